A consignment note keeps its dispatch and its planned delivery as a date plus a separate hour stored as text. Anyone who needs the actual moment, or wants to know how long the planned carriage lasts, has to join the two by hand and decide alone what a missing or odd hour means.

Let the note itself give the full dispatch moment, the full delivery moment and the planned time between them. When a moment cannot be established for certain, the answer should be empty, never a guessed hour. Stored data and existing fields must stay as they are.

The class keeps each of its two moments in two pieces. DataNadania and DataDoreczenia are nullable DateTime values, while GodzNadania and GodzDoreczenia are plain strings. The class comment already admits the consequence: a full moment has to be joined from both. Nothing next to those properties does the joining, so the rule exists only as a sentence, and each piece of code that needs a moment must write its own version of it.

Joining looks trivial until the string is taken seriously. A text column can hold "8:30", "08:30", "08:30:00", "8.30", trailing spaces, nothing at all, or a word. Two hand-written joins will easily disagree on some of these, one throwing and another falling back silently to midnight. The knowledge of how the pieces fit belongs with the pieces, so I want the entity to answer the question itself.

Take a note with DataNadania of 11 March 2024, GodzNadania "8:30", DataDoreczenia of 12 March 2024 and GodzDoreczenia "14.00". Today the object offers only those four values. Subtracting the dates gives exactly one day, which ignores the hours, and comparing the strings as text puts "8:30" after "14.00", which is the wrong order for a clock. With the new members TerminNadania() gives 11 March 08:30, TerminDoreczenia() gives 12 March 14:00, and CzasPrzewozu() gives 29 hours and 30 minutes.

The main design question is what to return when the hour is absent or unreadable. Falling back to midnight is tempting because it always yields a value, but the caller then cannot tell a parcel really handed over at 00:00 from one whose hour nobody entered. I return null instead. A caller content with the day alone still has the date property, so nothing is lost by being strict.

Suppose GodzNadania on the same note is "rano". The present properties hand that word over and leave the problem to the reader. Under the new code TerminNadania() is null, TerminDoreczenia() is still 12 March 14:00, and CzasPrzewozu() is null because one end is unknown. An hour such as "25:10" is treated in the same way, since it does not name a time of day. I do not throw in these cases, because one badly filled note should not stop code that goes through many of them.

I make the new members methods and not properties. The context exposes this class as a DbSet, so its public properties describe columns. A getter without a setter is probably skipped by the mapping conventions, but I prefer not to depend on that, and an attribute to exclude it would bring in another namespace for no gain. A method is never taken for a column, and serializers that walk over properties do not pick it up either.

The price of a method is that it cannot be translated into SQL. Somebody could put TerminNadania() inside a Where on the DbSet and have it fail or run on the client, depending on the library version. I state this in the remarks of the first method. Filtering in the database should go on using the date column, with the exact moment computed after the rows are loaded.

For reading the hour I use DateTime.TryParseExact with a short list of formats and the invariant culture. A general TryParse would be shorter, but it accepts far too much: a text that happens to look like a date would pass and contribute midnight. It would also depend on the culture of the machine, which is a poor basis for interpreting stored text. An exact list makes the accepted spellings something a maintainer can see and extend.

The list has three entries: hours and minutes with a colon, the same with seconds, and hours and minutes with a dot, which is a common way of writing time in Polish. The single H accepts one or two digits, so "8:30" and "08:30" need no separate entries. Minutes must have two digits, so "8:3" is rejected and not guessed at. Which spellings really occur in the data still has to be checked, and another one would mean one more string in the array.

Leading and trailing white space is allowed through the parsing styles, because a fixed-width text column may return padded values. White space inside the hour is not allowed. A null string needs no separate guard: TryParseExact reports failure for null and for empty text without throwing, so a missing hour and a senseless one leave by the same path.

On the date side I take only the Date part before adding the hour. The property is a DateTime, so it can technically carry a time of its own, and adding the parsed hour to that would count time twice. With a stored value of 11 March 10:00 and the text "8:30", the result is 11 March 08:30. The text field is the one described as the hour, so it should win.

CzasPrzewozu() is simply the difference of the two nullable moments, and the lifted subtraction gives null as soon as either is null. I leave a negative result alone: if the planned delivery precedes the dispatch, the data is contradictory, and clamping to zero would hide it. Clock changes are not taken into account, because the fields carry no time zone; a carriage across such a night differs by an hour from the elapsed time. For a planned duration I accept that.

Existing code is unaffected. The four properties keep their names, types and accessors, and no setter gains logic, so loading and saving move the same values as before. The cleanup of old notes selects rows by Id and never touches hours. The class comment needs a small addition, because it tells the reader to join the pieces and should now say which members do it. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin the joined result for "8:30", "08:30", "08:30:00", "8.30" and a padded " 8:30 ", all giving the same moment. They should pin null for a missing date, a null hour, an empty hour, "rano", "25:10" and "8:3". One case should give the date its own time of day and show that it is ignored. For the duration I want the 29 and a half hour example, a note with one unknown end, and a negative span. Running one case under a different current culture would guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace DorvaTor.Model.Baza.DbModels
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Key of a JAS consignment note. Dates and times are split, with DataNadania or DataDoreczenia
 	/// holding the date and GodzNadania or GodzDoreczenia holding the time as text, so a full
-	/// moment has to be joined from both. The Zaladunek fields describe the sender and the
+	/// moment has to be joined from both; TerminNadania and TerminDoreczenia do that, and
+	/// CzasPrzewozu gives the time between them. The Zaladunek fields describe the sender and the
 	/// Rozladunek fields an unloading party used only when it differs from the receiver.
 	/// </summary>
 	public int Id { get; set; }
@@ -40,21 +42,64 @@
 	public DateTime? DataNadania { get; set; }
 	
 	/// <summary>
-	/// Godzina nadania
+	/// Godzina nadania zapisana jako tekst, np. 8:30
 	/// </summary>
 	public string GodzNadania { get; set; }
 	
 	/// <summary>
+	/// Pełny termin nadania, złożony z daty i godziny nadania
+	/// </summary>
+	/// <remarks>
+	/// Metoda, a nie właściwość, aby nie została uznana za kolumnę tabeli.
+	/// Nie nadaje się do użycia w zapytaniach tłumaczonych na SQL.
+	/// </remarks>
+	/// <returns>
+	/// Termin nadania albo null, gdy brakuje daty lub godziny
+	/// albo gdy godziny nie da się odczytać
+	/// </returns>
+	public DateTime? TerminNadania()
+	{
+		return ZlozTermin(DataNadania, GodzNadania);
+	}
+	
+	/// <summary>
 	/// Data zaplanowanego doręczenia
 	/// </summary>
 	public DateTime? DataDoreczenia { get; set; }
 	
 	/// <summary>
-	/// Godzina zaplanowanego doręczenia
+	/// Godzina zaplanowanego doręczenia zapisana jako tekst, np. 14:00
 	/// </summary>
 	public string GodzDoreczenia { get; set; }
 	
 	/// <summary>
+	/// Pełny termin zaplanowanego doręczenia, złożony z daty i godziny doręczenia
+	/// </summary>
+	/// <returns>
+	/// Termin doręczenia albo null, gdy brakuje daty lub godziny
+	/// albo gdy godziny nie da się odczytać
+	/// </returns>
+	public DateTime? TerminDoreczenia()
+	{
+		return ZlozTermin(DataDoreczenia, GodzDoreczenia);
+	}
+	
+	/// <summary>
+	/// Zaplanowany czas przewozu, od nadania do doręczenia
+	/// </summary>
+	/// <remarks>
+	/// Wynik jest ujemny, gdy zaplanowane doręczenie wypada przed nadaniem.
+	/// Zmiana czasu letniego i zimowego nie jest uwzględniana.
+	/// </remarks>
+	/// <returns>
+	/// Czas przewozu albo null, gdy nie da się ustalić któregoś z terminów
+	/// </returns>
+	public TimeSpan? CzasPrzewozu()
+	{
+		return TerminDoreczenia() - TerminNadania();
+	}
+	
+	/// <summary>
 	/// Rodzaj towaru
 	/// </summary>
 	public string RodzajTowaru { get; set; }
@@ -279,6 +324,41 @@
 	/// </summary>
 	public string ZwrotDok { get; set; }
 	
+	/// <summary>
+	/// Dopuszczalne zapisy godziny; H przyjmuje jedną lub dwie cyfry
+	/// </summary>
+	private static readonly string[] FormatyGodziny = { "H:mm", "H:mm:ss", "H.mm" };
+	
+	/// <summary>
+	/// Składa datę i godzinę zapisaną jako tekst w jeden termin
+	/// </summary>
+	/// <param name="data">Data; jej własna część godzinowa jest pomijana</param>
+	/// <param name="godzina">Godzina w jednym z dopuszczalnych zapisów</param>
+	/// <returns>Termin albo null, gdy nie da się go ustalić</returns>
+	private static DateTime? ZlozTermin(DateTime? data, string godzina)
+	{
+		if (!data.HasValue)
+		{
+			return null;
+		}
+		
+		DateTime odczytana;
+		bool poprawna = DateTime.TryParseExact(
+			godzina,
+			FormatyGodziny,
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+			out odczytana);
+		
+		// Brak godziny to nie północ, dlatego nie zwracamy samej daty
+		if (!poprawna)
+		{
+			return null;
+		}
+		
+		return data.Value.Date + odczytana.TimeOfDay;
+	}
+	
 
 	}
 
